The per-language settings loader breaks on any file it did not write perfectly. An empty file, a line cut short, a missing `canSFX` or `canMusic` key, or a non-boolean value makes `init` throw, so the game cannot start on that device. Saving writes straight over the only copy, so a save that is interrupted mid-write leaves exactly that kind of broken file.

Loading should keep the default for any flag it cannot read, and an interrupted save should still leave a readable file behind. The one-line JSON format must stay unchanged.

Today `_loadState` returns early only when the file is missing. If the file exists, it reads the first line and hands it straight to `JsonMapper.ToObject`. It then casts `jsonData["canSFX"]` and `jsonData["canMusic"]` to bool with no checks. Only `isFirstTime` is guarded with `Keys.Contains`, and the comment above that check admits the other two are not. Any deviation from the exact shape `_saveState` produces therefore escapes as an exception from `init`, and that is called while the data manager sets itself up.

Several inputs break it. An empty file makes `ReadLine` return null, and `ToObject(null)` throws, probably an argument exception. A truncated line such as `{"isFirstTime":false,"canSFX":tr` makes LitJson throw a `JsonException`. A file holding only `{"canSFX":false}` sets `canSFX` to false and then fails on the `canMusic` lookup. A value like `"canMusic":"yes"` fails at the bool cast. In every case the user is left with a settings file that crashes each launch until it is deleted by hand, which a player cannot easily do.

The likeliest way to get such a file is the save itself. `_saveState` opens a `StreamWriter` directly on `progress_file_path`, which truncates the file straight away, and only then writes the line. If the app is killed or the device loses power between the truncate and the flush, the file is left empty or partial. Settings are saved every time the player toggles a button in the pause screen and when the intro is dismissed, so this is a real window and not a theoretical one.

There are two parts to the fix. Loading has to be tolerant of bad content, and saving has to stop being the thing that produces bad content.

For loading, I split the work. `_loadState` becomes a short driver, and the real reading moves into a private `_tryReadState(string __filePath)` that returns whether it found a usable JSON object. Inside it, the read is wrapped to catch `IOException`. An empty or null line returns false. Parsing is wrapped to catch LitJson's `JsonException`, and a result that is null or not an object also returns false. Only after the object is accepted are the flags applied. Each flag goes through a small `_readFlag` helper that takes the current value as the fallback and returns it when the key is absent, the value is JSON null, or the value is not a boolean (`IsBoolean`). That gives all three flags the treatment `isFirstTime` already had. I drop the comment that singled out `isFirstTime` and replace it with one describing the uniform rule.

I considered wrapping the whole old body in one catch-all `try` and resetting to defaults on any exception. I prefer the per-key approach because it keeps whatever is good in a partly good file. A file with a valid `canSFX` but a garbled `canMusic` still honours the player's sound choice. The catches are narrow (`IOException`, `JsonException`), so a genuine programming error elsewhere still surfaces. Whether LitJson ever throws anything other than `JsonException` for malformed text still has to be checked, but the null, empty and type checks already cover the shapes I can anticipate.

For saving, the new state is first written to a temporary path next to the real one, `progress_file_path + ".tmp"`, built by a small `_tempFilePath` helper so load and save cannot disagree on the name. After the writer is flushed and closed, `File.Copy(temp, target, true)` overwrites the real file, and the temporary file is deleted afterwards. The one risky step, overwriting the real file, now always has a complete copy of the new state sitting beside it.

I did not use `File.Replace`. It is the textbook atomic swap, but it is probably not supported on every platform Unity targets, and this code runs on mobile. `File.Move` does not overwrite on older runtimes, so it would need a delete first, which opens a window with no file at all. `File.Copy` with overwrite works everywhere. Combined with the fallback on load, it gives the guarantee I need without relying on atomic filesystem behaviour.

The load side ties this together. `_loadState` first tries the real file. If that read succeeds, it returns. Otherwise it tries the temporary file. I deliberately try the real file first. If the app dies after writing the temp file but before copying, the real file is still the previous complete state, and losing the very last toggle is acceptable. If the temp write itself was cut short, the temp file is the broken one and must not win. If the copy was interrupted, the real file fails to parse and the complete temp file is used. The only case that costs anything is the first, and it costs one toggle at most.

Edge cases follow from that order. A leftover `.tmp` from an interrupted save is harmless: the next save's `StreamWriter` truncates and rewrites it, and the save then deletes it. On a brand-new install neither file exists, both reads return false, and all three flags keep their field defaults of true, as today. Old files written before `isFirstTime` existed still load with `isFirstTime` true, which the existing test relies on. The stored format does not change at all. The string-building lines in `_saveState` are untouched, so files written by older builds and by this one are interchangeable.

Callers notice one difference: `init` no longer throws on an empty, truncated or malformed settings file, and returns with defaults or recovered values instead. The getters, update methods and their names are unchanged, so the sound, music and intro checks elsewhere keep working as they are. Save failures such as a full disk still propagate from `_saveState` as before; I am not swallowing those.

Two examples make it concrete. A file containing `{"canSFX":false}` throws today after setting `canSFX`. Under the new lines, `getCanSFX()` is false, `getCanMusic()` is true and `getIsFirstTime()` is true. An empty main file next to a `.tmp` holding `{"isFirstTime":false,"canSFX":true,"canMusic":false}` throws today from `ToObject(null)`. Under the new lines, the main read returns false, the temp read succeeds, and the result is `isFirstTime` false, `canSFX` true, `canMusic` false.

Tests should pin down several cases. A zero-byte file and a truncated line both load as defaults without throwing. A file with one bad-typed key keeps the other keys. A corrupt main file with a valid temp file recovers the temp values. A valid main file wins over a valid but different temp file. After `updateSFX`, the temp file no longer exists and the main file holds the exact line format it always had. The header comment and the comment in `_saveState` also need mending, since "rewrites the whole file" and "overwrites the file each time" describe the old direct write.

@@ -1,7 +1,9 @@
 /*
  * Keeps the sound, music and first-play flags for the selected language in a one-line JSON file
  * under the persistent data path. init builds the file name from the LANGUAGE component and loads
- * any saved flags. Each update method changes one flag and rewrites the whole file.
+ * any saved flags, keeping the default for any flag that is missing or unreadable. Each update
+ * method changes one flag and rewrites the whole file through a temporary copy, so a save that is
+ * interrupted still leaves a readable file behind.
  */
 using System;
 using System.IO;
@@ -79,35 +81,83 @@
 
   public void _loadState()
   {
+    // The saved file comes first. If it is missing or cannot be read, a save that stopped part way
+    // may still have left a complete temporary copy.
+    if ( _tryReadState(progress_file_path) )
+      return;
+
+    _tryReadState(_tempFilePath());
+  }
+
+  /// <summary>
+  /// Applies the flags found in the file and returns true, or returns false and changes nothing
+  /// when the file is missing, empty or does not hold a JSON object.
+  /// </summary>
+  private bool _tryReadState(string __filePath)
+  {
     string state = string.Empty;
  
-        // check if file exists
-    if ( !_doesFileExist(progress_file_path) )
-      return;
+    // check if file exists
+    if ( !_doesFileExist(__filePath) )
+      return false;
 
-    using( StreamReader reader = new StreamReader(progress_file_path) )
+    try
     {
-      // Only the first line is read, which matches the single line that _saveState writes.
-      state = reader.ReadLine();
+      using( StreamReader reader = new StreamReader(__filePath) )
+      {
+        // Only the first line is read, which matches the single line that _saveState writes.
+        state = reader.ReadLine();
+      }
+    }
+    catch ( IOException )
+    {
+      return false;
+    }
 
-      reader.Close();
-      reader.Dispose();
+    // An empty file, or one cut short before its first line was written, holds no settings.
+    if ( string.IsNullOrEmpty(state) )
+      return false;
 
-      JsonData jsonData = JsonMapper.ToObject( state );
-      canSFX = (bool) jsonData["canSFX"];
-      canMusic = (bool) jsonData["canMusic"];
+    JsonData jsonData;
+    try
+    {
+      jsonData = JsonMapper.ToObject( state );
+    }
+    catch ( JsonException )
+    {
+      return false;
+    }
 
-      // isFirstTime may be missing from a file, and then keeps its default. canSFX and canMusic
-      // are read without this check.
-      if (jsonData.Keys.Contains("isFirstTime"))
-        isFirstTime = (bool) jsonData["isFirstTime"];
-    }
+    if ( jsonData == null || !jsonData.IsObject )
+      return false;
+
+    // Each flag is read on its own. A flag that is missing or not a boolean keeps the value it
+    // already has, so a file written before isFirstTime existed still loads.
+    canSFX = _readFlag(jsonData, "canSFX", canSFX);
+    canMusic = _readFlag(jsonData, "canMusic", canMusic);
+    isFirstTime = _readFlag(jsonData, "isFirstTime", isFirstTime);
+    return true;
+  }
+
+  private bool _readFlag(JsonData __jsonData, string __key, bool __fallback)
+  {
+    if ( !__jsonData.Keys.Contains(__key) )
+      return __fallback;
+
+    JsonData value = __jsonData[__key];
+    if ( value == null || !value.IsBoolean )
+      return __fallback;
+
+    return (bool) value;
   }
 
   public void _saveState()
   {
-    // A StreamWriter opened with just a path overwrites the file each time.
-    using( StreamWriter writer = new StreamWriter(progress_file_path) )
+    string temp_path = _tempFilePath();
+
+    // The new state goes to a temporary file first. A StreamWriter opened with just a path
+    // overwrites that file each time, so a stale copy from an earlier save is replaced.
+    using( StreamWriter writer = new StreamWriter(temp_path) )
     {
       string data = "{";
       // bool.ToString gives True or False, and ToLower turns these into valid JSON literals. An
@@ -122,6 +172,12 @@
       writer.Close();
       writer.Dispose();
     }
+
+    // Copying over the saved file is the only step that can damage it. If it stops part way, the
+    // complete temporary copy is still there for _loadState to fall back on, and it is only
+    // deleted once the copy has finished.
+    File.Copy(temp_path, progress_file_path, true);
+    File.Delete(temp_path);
   }
 
   private bool _doesFileExist(string __filePath)
@@ -134,4 +190,9 @@
     
     return result;
   }
+
+  private string _tempFilePath()
+  {
+    return progress_file_path + ".tmp";
+  }
 }
